Joining with the number keys skips the color check that the A button does. A player who joins with D1 to D4 keeps whatever color the new Player starts with, even if a joined player already holds it. Two slots can then draw in the same color, and the course selection screen receives a list where two players share one color. The two join paths also repeat the same toggle logic in five places. Every way of joining or leaving should behave the same, and each newly joined player should get a color nobody else holds.

HandleInput has two ways to put a player into PlayerList. The A button branch plays SwingSound and then checks whether the controller's PlayerIndex is already in the list. If it is, the entry is removed. If not, a new Player is added, the colors of every other joined player are collected into UnavailableColors, and NextColor is stepped while the new player's color is among them. The four keyboard branches for D1 to D4 also play SwingSound and toggle membership for slots One to Four, but their join side is only `PlayerList.Add(new Player(...))`. No color is collected or compared there.

This causes a real inconsistency. If the Player constructor gives a fresh player a color that someone already holds, the keyboard path keeps it. For example, the lobby opens with One joined and someone presses D2. If new Player(PlayerIndex.Two) starts on the same color as One, then today both slots draw their name, bar and arrow in that color, and Space sends a list with two identically colored players on to BadGolfCourseSelectionScreen. Pressing A on controller Two in the same situation would step NextColor until the color differs. The only difference is which input device was used, and that should not decide whether players can be told apart on the course.

The D-pad branches already keep colors distinct when a joined player changes color. They also build UnavailableColors from the other players and repeat the stepping until the color is free. So in the whole lobby, only the keyboard join breaks the invariant that joined players hold distinct colors. That makes it a gap and not a design choice.

The underlying problem is that the toggle logic is written out five times, and only one of the copies got the color resolution. I could paste the A button's color block into each of the four keyboard branches. That would fix the symptom, but it would leave five copies of the same twenty lines that have to stay in step, and that drift is how the gap appeared in the first place. Instead I want one private method that toggles membership for a given PlayerIndex, plays the swing sound, and on a join resolves the color. The A branch and all four key branches call it. A second small method returns the colors held by everyone except a given index, which is the loop the join needs.

I am not touching the D-pad branches. Their always-step-at-least-once behavior is different from the join's step-only-if-taken behavior, and folding them into a shared helper is not needed for this fix. They keep their locals UnavailableColors and NewColor, so those declarations at the top of HandleInput stay.

Inside the new toggle method, the join builds the Player once, adds it, gets the other players' colors, reads the new player's PlayerColor, and loops `while (unavailable.Contains(color)) color = player.NextColor();`. The original wrote this as an if guarding a do-while, which is the same thing. If the color is free, nothing is stepped. If it is taken, the method steps until it isn't. I keep a reference to the Player I just created instead of calling Find on the list again, which is the same object Find would return. Calling NextColor on it changes the list entry, as it does today.

SwingSound.Play() moves into the method at the very start, before the membership check, so both paths still play it on join and on leave as they do now. The leave side keeps `RemoveAll` by PlayerIndex. Since Exists is checked first and only one entry per index is ever added, that removes exactly one entry.

The keyboard branches used to overwrite the `out playerIndex` they received with the fixed slot index, and then in most branches ignore that variable and use the literal PlayerIndex anyway. With the helper, each branch simply passes PlayerIndex.One through PlayerIndex.Four. The out argument is still needed by IsNewKeyPress and is still assigned. Nothing after those branches reads the overwritten value, because the Space and Escape checks each assign it again through their own out parameter.

Order inside HandleInput stays the same. The A check still comes first, then Y, the D-pads, B, Start, the number keys, Space and Escape. If one frame carries both an A press from controller Two and a D2 press, the two toggles still cancel out as they do today, because each call does exactly what its old branch did for membership.

I also need to correct the comments. The file header describes HandleInput only as changing PlayerList and passing it on. It should say that every join goes through one path and gets a free color. The doc comment on PlayerList says "Both join paths first check for an existing entry". That is still true, but after this change it is one shared path, and the comment can also state that a newly joined player never starts on a color another entry holds. The comment above the A branch and the one above the key branches get the same point. The constructor is untouched: the opening player joins alone, so there is nothing to conflict with.

There are a few edge cases. The loop ends only if some palette color is free. The constructor builds nine colors, and with at most four slots a joining player faces at most three taken colors, so NextColor, which probably cycles through the shared palette, reaches a free one. A player who leaves and rejoins by key now goes through resolution as well, so if someone took their old color in the meantime they get the next free one. Today they would silently collide.

For callers nothing changes in form. The constructor, LoadContent, Update, Draw and HandleInput keep their signatures. The helpers are private, and PlayerList is still the same object handed to BadGolfCourseSelectionScreen on Start or Space. The one visible difference is the intended one: after a keyboard join, the joined player's PlayerColor can differ from what the constructor gave it, exactly as after an A-button join. The game tests drive the lobby through key presses in a loop and through A presses from several controllers, so they exercise both paths.

A test should pin the new behavior directly. It should open a lobby with One and press D2, D3 and D4. Then it should read each joined player's PlayerColor and assert that the four are distinct. A second case should join Two by A and Three by D3 and assert that both differ from each other and from One. A third should press D1 on a lobby opened by One and check that One has left, then press it again and check that One is back. Existing checks on D-pad cycling, Start, Space, B and Escape should pass unchanged, since none of those branches change.

@@ -4,7 +4,9 @@
  * screen. LoadContent then lays out four slots from the viewport size, and Update and Draw read
  * those positions, so it must run before either. Update moves a single power value and arrow angle
  * that every joined slot shares. HandleInput changes PlayerList, which Update and Draw read, and
- * on Start or Space passes that list to the course selection screen.
+ * on Start or Space passes that list to the course selection screen. Joining or leaving by the A
+ * button and by the D1 to D4 keys goes through one shared toggle, so a newly joined player always
+ * takes a color that no other joined player holds, whichever input was used.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
         /// </summary>
         private float ArrowDirection;
         /// <summary>
-        /// Joined players. Both join paths first check for an existing entry, so each PlayerIndex
-        /// appears at most once.
+        /// Joined players. Every join and leave goes through ToggleMembership, which first checks
+        /// for an existing entry, so each PlayerIndex appears at most once and a newly joined
+        /// player never starts on a color another entry holds.
         /// </summary>
         private List<Player> PlayerList;
 
@@ -263,36 +266,11 @@
             List<Color> UnavailableColors;
             Color NewColor;
             // The A button from any controller (null means any player) toggles that controller's
-            // membership, and the swing sound plays on both join and leave.
+            // membership through the same path as the number keys, and the swing sound plays on
+            // both join and leave.
             if (input.IsNewButtonPress(Buttons.A, null, out playerIndex))
             {
-                SwingSound.Play();
-                if (!PlayerList.Exists(p => p.PlayerIndex == playerIndex))
-                {
-                    PlayerList.Add(new Player(playerIndex));
-                    // Holds the colors of every other joined player, so the new player can take a
-                    // color nobody else has.
-                    UnavailableColors = new List<Color>();
-                    //Get Player's last color
-                    NewColor = PlayerList.Find(p => p.PlayerIndex == playerIndex).PlayerColor;
-                    //loop all other players get colors
-                    foreach (Player p in PlayerList)
-                        if (p.PlayerIndex != playerIndex)
-                            UnavailableColors.Add(p.PlayerColor);
-                    // Only when the new player's starting color is taken does it step NextColor,
-                    // repeating until the returned color is not held by anyone else.
-                    if (UnavailableColors.Contains(NewColor))
-                    {
-                        do
-                        {
-                            NewColor = PlayerList.Find(p => p.PlayerIndex == playerIndex).NextColor();
-                        }
-                        while (UnavailableColors.Contains(NewColor));
-                    }
-                }
-                else
-                    PlayerList.RemoveAll(p => p.PlayerIndex == playerIndex);
-
+                ToggleMembership(playerIndex);
             }
 
             if (input.IsNewButtonPress(Buttons.Y, null, out playerIndex ))
@@ -354,46 +332,27 @@
                     ErrorSound.Play();
             }
 
-            // Keyboard keys carry no real player, so D1 to D4 toggle slots One to Four directly
-            // and overwrite the reported index.
+            // Keyboard keys carry no real player, so D1 to D4 toggle slots One to Four directly.
+            // They share the A button's path, so a keyboard join also gets a color nobody else
+            // holds.
             if (input.IsNewKeyPress(Keys.D1, null, out playerIndex))
             {
-                SwingSound.Play();
-                playerIndex = PlayerIndex.One;
-                if (PlayerList.Exists(p => p.PlayerIndex == playerIndex))
-                    PlayerList.RemoveAll(p => p.PlayerIndex == playerIndex);
-                else
-                    PlayerList.Add(new Player(PlayerIndex.One));
+                ToggleMembership(PlayerIndex.One);
             }
 
             if (input.IsNewKeyPress(Keys.D2, null, out playerIndex))
             {
-                SwingSound.Play();
-                playerIndex = PlayerIndex.Two;
-                if (PlayerList.Exists(p => p.PlayerIndex == PlayerIndex.Two))
-                    PlayerList.RemoveAll(p => p.PlayerIndex == PlayerIndex.Two);
-                else
-                    PlayerList.Add(new Player(PlayerIndex.Two));
+                ToggleMembership(PlayerIndex.Two);
             }
 
             if (input.IsNewKeyPress(Keys.D3, null, out playerIndex))
             {
-                SwingSound.Play();
-                playerIndex = PlayerIndex.Three;
-                if (PlayerList.Exists(p => p.PlayerIndex == PlayerIndex.Three))
-                    PlayerList.RemoveAll(p => p.PlayerIndex == PlayerIndex.Three);
-                else
-                    PlayerList.Add(new Player(PlayerIndex.Three));
+                ToggleMembership(PlayerIndex.Three);
             }
 
             if (input.IsNewKeyPress(Keys.D4, null, out playerIndex))
             {
-                SwingSound.Play();
-                playerIndex = PlayerIndex.Four;
-                if (PlayerList.Exists(p => p.PlayerIndex == PlayerIndex.Four))
-                    PlayerList.RemoveAll(p => p.PlayerIndex == PlayerIndex.Four);
-                else
-                    PlayerList.Add(new Player(PlayerIndex.Four));
+                ToggleMembership(PlayerIndex.Four);
             }
 
             // The keyboard equivalent of Start, with the same one-player minimum.
@@ -418,6 +377,43 @@
         {
             // Counts joined players, not signed-in gamers.
             return PlayerList.Count();
+        }
+
+        /// <summary>
+        /// Collects the colors held by every joined player other than the given one.
+        /// </summary>
+        private List<Color> ColorsHeldByOthers(PlayerIndex playerIndex)
+        {
+            List<Color> unavailableColors = new List<Color>();
+            foreach (Player p in PlayerList)
+                if (p.PlayerIndex != playerIndex)
+                    unavailableColors.Add(p.PlayerColor);
+            return unavailableColors;
+        }
+
+        /// <summary>
+        /// Joins the given slot if it is empty, otherwise removes it. The swing sound plays on
+        /// both join and leave. Only when a new player's starting color is already taken does it
+        /// step NextColor, repeating until the color is not held by anyone else.
+        /// </summary>
+        private void ToggleMembership(PlayerIndex playerIndex)
+        {
+            SwingSound.Play();
+            if (PlayerList.Exists(p => p.PlayerIndex == playerIndex))
+            {
+                PlayerList.RemoveAll(p => p.PlayerIndex == playerIndex);
+                return;
+            }
+
+            Player newPlayer = new Player(playerIndex);
+            PlayerList.Add(newPlayer);
+
+            List<Color> unavailableColors = ColorsHeldByOthers(playerIndex);
+            Color newColor = newPlayer.PlayerColor;
+            while (unavailableColors.Contains(newColor))
+            {
+                newColor = newPlayer.NextColor();
+            }
         }
         #region DrawFor Selection Screen
         public override void Draw(GameTime gameTime)
